The listening port of the Whr endpoint can only be changed by restating the whole `whr_url` value, because the port exists nowhere else in the REST configuration. A deployment that only needs a different port has to copy the scheme, host and path as well, and keep that copy in step with the shared settings.

Please support an optional `whr_port` setting, from 1 to 65535, that takes precedence over the port in the configured or default address. Everything else in the address must stay as written, and installations that leave the setting out must see no difference.

Today `WhrAddr` is a plain auto-property bound from `whr_url`, with `https://+:5551/` as its default. The port is just a few characters inside that string. Whoever wants the default address on another port has to supply a complete replacement string, and whoever already has a customised address has to repeat it in full for each deployment that differs only by port. The need comes from the shape of the setting: one value carries several independent facts, and configuration layering can only replace the value as a whole.

The simplest option would be a separate port property that consumers combine with the address themselves. I don't want that, because anything reading `WhrAddr` would keep getting the old port until it was changed too. The class implements `IRestMainEngineParameters`, and the engine probably takes the address through that interface. If `WhrAddr` itself returns the effective address, existing readers pick up the override without being touched. The name, type and accessors of `WhrAddr` stay as they are, so code that assigns it still compiles. Another route is to rewrite the address once after binding, inside `RestConfigurationInitializer`, whose `InitializeAndGetConfig` returns this object. That would spread one rule over two classes and leave a directly constructed `RestConfiguration` without it.

So `WhrAddr` gets a backing field that holds the address as configured, and its getter applies `WhrPort` when that has a value. `WhrPort` is a nullable int, because absence has to be distinguishable from any number. With no port set, the getter returns the stored string untouched: the default still reads `https://+:5551/`, and a custom address comes back character for character. With `whr_port` set to 6000 and no `whr_url`, the present code ignores the unknown key and still yields `https://+:5551/`, while the new code yields `https://+:6000/`.

It is tempting to hand the replacement to `Uri` or `UriBuilder`, but the default address itself rules that out. Its host is the `+` wildcard, which is a listener prefix and not a valid host name for those types. They could also normalise other parts of the string, and I want everything but the port to stay as typed. Plain string handling is enough: find where the host begins after `://`, find where it ends at the next slash or at the end of the string, swap the port between those points and keep the rest.

A few address forms need care. If the address has no port, as in `https://+/`, the override is inserted and gives `https://+:6000/`. A bracketed IPv6 host contains colons of its own, so a colon only counts as the port separator when it comes after the closing bracket. An address without a scheme is treated as starting with the host. A null or empty address is returned unchanged, so the `Required` attribute on `WhrAddr` still sees a missing value as missing and never a bare port. I treat the value as a single address; if some installation puts several prefixes into `whr_url`, only the first would change, and that should be checked before the setting is documented for such a case.

The binder may read a property and write the result back, so the getter has to be safe to feed into its own setter. It is: once the port is 6000, applying 6000 again gives the same string. For the same reason the order in which the two keys are bound doesn't matter, since the port is applied on read and not at the moment either value is assigned.

For bounds I use a `Range` attribute from 1 to 65535, in line with the DataAnnotations already on the neighbouring properties. It accepts null, so leaving the setting out remains valid. The initializer probably runs the annotations when it loads the configuration, but that still has to be confirmed. If it does not, an out-of-range number would end up in the address and the listener would most likely refuse it at startup. The scheme search uses an ordinal comparison, which is why `System` has to be imported.

Tests should bind from an in-memory configuration and read `WhrAddr`. They should cover no port with the default and with a custom address, a port alone, both keys together, an address with a path that must survive, one without a port, a bracketed IPv6 host and an empty address. One more should run DataAnnotations validation over `WhrPort` with 0, 1, 65535, 65536 and null, so both ends of the range are pinned down. Assigning `WhrAddr` its own value and reading it again should also give an identical string.

@@ -1,11 +1,13 @@
 /*
  * Configuration model extending BaseConfiguration, with each property bound from the key given by
- * ConfigurationKeyName. It holds the Whr address and certificate, the token refresh and HTTP
+ * ConfigurationKeyName. It holds the Whr address, an optional port that takes precedence over
+ * the one in that address, the Whr certificate, the token refresh and HTTP
  * timeout values, ARP and thread-pool options, and nested sections for bulk actions, file
  * download, the PIC periodic job and firmware update. Several properties carry DataAnnotations
  * Required. The plain certificate password is not taken from its own key;
  * RestConfigurationInitializer derives it.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Dratavo.IoT.Protocols.Stacks.Base;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +16,26 @@
 {
     public class RestConfiguration : BaseConfiguration, IRestMainEngineParameters
     {
+        private string _whrAddr = "https://+:5551/";
+
+        /// <summary>
+        /// The effective address: the configured one, with its port replaced by WhrPort when
+        /// that is set.
+        /// </summary>
         [ConfigurationKeyName("whr_url")]
         [Required]
-        public string WhrAddr { get; set; } = "https://+:5551/";
+        public string WhrAddr
+        {
+            get => WhrPort.HasValue ? ReplacePort(_whrAddr, WhrPort.Value) : _whrAddr;
+            set => _whrAddr = value;
+        }
+
+        /// <summary>
+        /// Optional. Takes precedence over the port in whr_url; the rest of the address is kept.
+        /// </summary>
+        [ConfigurationKeyName("whr_port")]
+        [Range(1, 65535)]
+        public int? WhrPort { get; set; }
 
         [ConfigurationKeyName("whrCert")]
         [Required]
@@ -69,5 +88,29 @@
         
         [ConfigurationKeyName("firmwareUpdateSettings")]
         public FirmwareUpdateSettings FirmwareUpdateSettings { get; set; } = new();
+
+        /// <summary>
+        /// Works on the text because Uri does not accept wildcard hosts such as "+".
+        /// </summary>
+        private static string ReplacePort(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var hostEnd = address.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = address.Length;
+
+            var host = address.Substring(hostStart, hostEnd - hostStart);
+
+            // Colons inside the brackets of an IPv6 host do not separate a port.
+            var portSeparator = host.LastIndexOf(':');
+            if (portSeparator > host.LastIndexOf(']'))
+                host = host.Substring(0, portSeparator);
+
+            return $"{address.Substring(0, hostStart)}{host}:{port}{address.Substring(hostEnd)}";
+        }
     }
 }
